The button at the foot of the walkthrough should always say what a click on it will do, and in two cases it does not. On the last page it reads "Close" even when the user has ticked the do-not-show box, although that click also stores the choice. And when a walkthrough has only one page, the button invites the user to see what's changed, yet the click closes the dialog. Please have it read "Save and close" while a click would store the choice, following the box as it is ticked and cleared, and "Close" otherwise on a final page. Other pages keep their wording.

The label comes from NextButtonText, which today knows only about position: it gives "See what's changed!" on the first page, "Close" on the last and "Next" in between. The click does more than that. SaveHideWalkthroughSetting calls HideWalkthrough when ShowNotification is false and ShowCheckBoxOverride is true, so the same last-page button sometimes stores a lasting choice and sometimes just closes. A user who has ticked the box gets no hint that this button is what makes the choice stick.

The second mismatch is the order of the checks. NextButtonText asks OnFirstPage before OnLastPage, while AdvanceToNextPage goes straight to OnLastPage and closes the view if it holds. With several pages the two never disagree. With a single page both conditions hold, so the label promises more content and the click closes the dialog. Testing the last page first in the label puts both members in the same order, and the one-page case comes right without a special branch.

For the saving case I want the label and the save to rest on one condition rather than two copies of it. If NextButtonText repeated the test on ShowNotification and ShowCheckBoxOverride, a later change to the saving rule could leave the button promising something that no longer happens. So I move the expression as it stands into a small private method, WillHideWalkthrough, and let both the label and SaveHideWalkthroughSetting ask it. What gets stored, and when, does not change.

The label then depends on something that can change while the page stays put. SetDoNotShow currently only assigns the model, so a bound button would keep its old text after a tick. It has to raise a change for NextButtonText after the assignment, so that a reader of the property sees the new value. I raise it on every call rather than comparing with the old value first: a repeated notification costs one re-read of a short string, and the command presumably fires only on a click.

Take a walkthrough of several pages on its last page, with ShowCheckBoxOverride true and ShowNotification true. The label is "Close" both now and afterwards. When the box is ticked, SetDoNotShow receives true and ShowNotification becomes false. Under the present lines the text is still "Close" and nothing is announced; under the new lines the property is raised and reads "Save and close". Clearing the box passes false, ShowNotification returns to true, and the label goes back to "Close". For a walkthrough of one page with the box clear, the present text is "See what's changed!" and the new text is "Close".

When the dialog is forced, ShowCheckBoxOverride is false, and no choice is stored whatever ShowNotification holds. The shared condition is false there, so the label stays "Close", which is right. If the model ever arrives with ShowNotification already false and the override true, the click would store the setting, and the label says so from the start. That is also honest, even if the user has not touched the box in this session.

I considered a longer wording that repeats the do-not-show phrase, but the button has to hold it. "Save and close" is shorter than "See what's changed!", which the same button already carries, so the layout probably needs no work. NotificationView is a PosBaseView over this view model, and its button is probably bound to NextButtonText; that binding still has to be checked, because the live update relies on it. I keep the four texts together as private constants, since they are alternatives for one button and read best side by side. The comment in AdvanceToNextPage that quotes only "Close" needs correcting as well.

A test should pin down the label on the first, a middle and the last page, the one-page case, and the last page with the box ticked and then cleared. It should also check that running SetDoNotShowCommand raises NextButtonText, and that with ShowCheckBoxOverride false the label stays "Close" even after a tick. The constructor takes an invoker and a model, as NotificationUseCase already passes them, so a test can build the view model from a stub invoker and a prepared model.

@@ -9,6 +9,12 @@
     /// </summary>
     public class NotificationViewModel : BaseViewModel
     {
+        // The texts the Next button can carry. Each one names what a click on it does.
+        private const string FirstPageButtonText = "See what's changed!";
+        private const string NextPageButtonText = "Next";
+        private const string CloseButtonText = "Close";
+        private const string SaveAndCloseButtonText = "Save and close";
+
         private readonly NotificationModel model;
         private int currentPageIndex;
         private ICommand nextCommand;
@@ -77,18 +83,21 @@
         }
 
         /// <summary>
-        /// Sets the text over the Next button depending on what page we are on.
+        /// The text over the Next button, depending on what page we are on and, on the last page,
+        /// on whether closing also saves the Do Not Show choice.
         /// </summary>
         public string NextButtonText
         {
             get
             {
-                if (OnFirstPage())
+                // The last page comes first, as in AdvanceToNextPage: a single page is both first
+                // and last, and a click on it closes the view.
+                if (OnLastPage())
                 {
-                    return "See what's changed!";
+                    return WillHideWalkthrough() ? SaveAndCloseButtonText : CloseButtonText;
                 }
 
-                return OnLastPage() ? "Close" : "Next";
+                return OnFirstPage() ? FirstPageButtonText : NextPageButtonText;
             }
         }
 
@@ -138,8 +147,8 @@
         // Closes the view if we are on the last page, else go to the next page.
         private void AdvanceToNextPage(IClosable view)
         {
-            // On the last page the Next button reads "Close", and clicking it closes the view
-            // instead of moving forward.
+            // On the last page the Next button reads "Close" or "Save and close", and clicking it
+            // closes the view instead of moving forward.
             if (OnLastPage())
             {
                 view.CloseView();
@@ -153,12 +162,19 @@
             CurrentPageIndex++;
         }
 
+        // Whether closing from the last page stores the hide choice. The button text and the save
+        // both ask here, so the button never promises something else than the click does.
+        private bool WillHideWalkthrough()
+        {
+            // True only when the box was ticked and the checkbox was allowed, so a run that
+            // forced the dialog never stores a hide choice.
+            return !model.ShowNotification && model.ShowCheckBoxOverride;
+        }
+
         // Saves the hide walkthrough setting.
         private void SaveHideWalkthroughSetting()
         {
-            // Saves only when the box was ticked and the checkbox was allowed, so a run that
-            // forced the dialog never stores a hide choice.
-            if (!model.ShowNotification && model.ShowCheckBoxOverride)
+            if (WillHideWalkthrough())
             {
                 // Depends on the static Factory being set before the user reaches the last page.
                 NotificationController.Factory.Make().HideWalkthrough();
@@ -184,6 +200,8 @@
         {
             // A checked box means "do not show", so it is stored as ShowNotification = false.
             model.ShowNotification = !show;
+            // The last-page button text follows the box, so it must be read again.
+            NotifyPropertyChanged(nameof(NextButtonText));
         }
 
         // Whether we are on the last page.
